Today an account can only be read from Pap_Users by user name, and only into User. OtherUser, meant to describe another account, has properties marked as loaded from the database but no way of loading them, so callers must fill it by hand. Please let both models be constructed from either an account ID or a user name. OtherUser should fetch only the columns it shows, never the password, and keep missing text as null. An unknown account leaves the defaults in place. Existing parameterless construction and lookup by user name must work as before.

The header comment says plainly what the two models can do at the moment. OtherUser describes another account with derived display names, User holds one account's fields, and the only thing that reads Pap_Users is User's string constructor. Anyone holding an account ID instead of a user name has no way in through these classes, and anyone wanting an OtherUser has to build it property by property.

The gap in OtherUser is the odder of the two. Its first property sits under a comment saying these are properties to load from the database, yet the class opens straight onto them with no constructor and no query. The comment promises something that the class leaves to somebody else. I want the class to keep that promise itself, with the same two keys that make sense for User: the numeric ID and the user name.

In User the cause is simply that the constructor and the query are one piece. The SQL is a local string ending in UserName = @username, and the command adds exactly that parameter. The column list, the connection and the reading have nothing to do with which key is used, but they cannot be reached with any other key. Copying the whole constructor for an int would work, and would leave two long column lists to keep in step.

So I split User along that line. The SELECT, the table and the WHERE keyword become a private constant, and the body of the constructor becomes a private Load that takes the condition, the parameter name and the value. Each public constructor that takes a key is then one call. The connection and reader code stays where it is inside Load, which keeps the working part of the class undisturbed and makes the change easy to check.

For OtherUser the tempting shortcut is to construct a User and copy its fields across. I decide against it. The User query selects Password, PasswordExpires and two old contact fields that OtherUser has no property for, and fetching a password only to show somebody's name is a poor trade. It would also tie OtherUser to every conversion User makes, including LanguageID, which OtherUser does not have. A query of its own with seven columns says exactly what the model needs.

That does mean two Load methods with a similar shape. I consider a common helper that takes a column list and a callback, but it would force the whole of User's row reading to move into a separate method for the sake of about eight shared lines. Two short private methods, each next to the constant and the properties it serves, are easier to follow. If a third model ever needs the same table, that is the moment to extract something.

The condition is joined to the SQL text, so it matters what goes into it. Both Load methods are private and the only callers are the constructors, which pass the literals ID = @id and UserName = @username. The value itself always travels through AddWithValue, as it does today. I put a comment at the constant saying that the constructors supply the condition, so nobody is surprised that the constant ends at WHERE.

Take new User("anna") as an example. At present the query ends in UserName = @username and the parameter holds "anna". Afterwards the constant ends in WHERE and a line break, Load appends UserName = @username, and the parameter again holds "anna". The only difference in the SQL text is a missing line break at the very end, which the server ignores. A null user name also reaches AddWithValue just as it does now, so that case is handled no differently from before.

Now take the ID 42. Today new User(42) does not compile, because the constructors take nothing or a string, and new OtherUser(42) has no constructor to bind to either. Afterwards both compile, the query ends in ID = @id, and the parameter holds the integer 42. For OtherUser a matching row with UserName "anna", a NULL Email and IsAdmin false gives UserName "anna", Email null and IsAdmin false.

The null handling in OtherUser is deliberate. The class derives display names from its fields, and such code probably distinguishes a missing given name from an empty one, so turning a NULL column into an empty string could spoil the result. A small TextOrNull helper checks IsDBNull first and only then calls ToString. I prefer that to an as string cast, which would silently yield null if a column such as MobilePhone turned out to be numeric.

PhoneNumber has no column of the same name in the select list that User already uses. The closest one is MobilePhone, and I map it from there. It is probably what the callers that fill the model by hand do too, but that still has to be checked against them. GroupingCodes has no counterpart among those columns at all, so loading leaves it alone, and I say so beside the property instead of letting a reader guess why it is null.

Adding a constructor to OtherUser takes away the implicit parameterless one, and object initializers or model binding elsewhere probably depend on it. I therefore declare it explicitly, as User already does. The new int overload next to the string one causes no ambiguity: new User(null) can only mean the string, and an integer can only mean the ID. So existing construction keeps compiling and binding as it does today.

An account that does not exist is not an error in this style of code. In the new OtherUser loop no row means no assignment, so ID stays 0 and the text properties stay null, and a caller can test ID to see whether anything was found. I do not add an exception or a found flag, since that would give the two models different habits. ID and IsAdmin are cast directly in OtherUser, so a NULL there throws; both look like columns that always have a value, though the table definition should confirm it.

Two comments stop being accurate and need mending: the header, which credits only the string constructor with loading, and the summary above WebsiteID, which speaks of this constructor when there are now several. A test against a small table should pin down that lookup by ID and by user name give the same values for the same row, for both models. It should also cover an unknown ID leaving the defaults, a NULL Email arriving as null in OtherUser, and the parameterless constructors still leaving everything unset.

@@ -1,8 +1,8 @@
 /*
  * User models. OtherUser describes another account with derived display names, and User holds one
- * account's fields. User's string constructor loads an account by user name from Pap_Users through
- * a parameterized query and fills its properties in place. The parameterless constructor leaves
- * every property at its default.
+ * account's fields. Both load an account from Pap_Users through a parameterized query, by user
+ * name with the string constructor or by ID with the int constructor, and fill their properties
+ * in place. The parameterless constructors leave every property at its default.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +16,57 @@
 {
     public class OtherUser
     {
+        // Selects only the columns this model shows. The constructors supply the condition.
+        private const string SelectSql = @"
+SELECT ID, UserName, GivenName, SurName, Email, MobilePhone, IsAdmin
+FROM Pap_Users
+WHERE
+";
+
+        public OtherUser() { }
+
+        public OtherUser(int id)
+        {
+            Load("ID = @id", "@id", id);
+        }
+
+        public OtherUser(string username)
+        {
+            Load("UserName = @username", "@username", username);
+        }
+
+        private void Load(string condition, string parameterName, object value)
+        {
+            using (SqlConnection connection = SQLFunctions.Connect())
+            {
+                SqlCommand cmd = new SqlCommand(SelectSql + condition, connection);
+                cmd.Parameters.AddWithValue(parameterName, value);
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // If no row matches, every property keeps its default and ID stays 0.
+                    while (reader.Read())
+                    {
+                        ID = (int)reader["ID"];
+                        UserName = TextOrNull(reader, "UserName");
+                        GivenName = TextOrNull(reader, "GivenName");
+                        SurName = TextOrNull(reader, "SurName");
+                        Email = TextOrNull(reader, "Email");
+                        PhoneNumber = TextOrNull(reader, "MobilePhone");
+                        IsAdmin = (bool)reader["IsAdmin"];
+                    }
+                }
+            }
+        }
+
+        // Keeps a NULL column as null, so the derived names can tell a missing part from a text.
+        private static string TextOrNull(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+
+            return reader.IsDBNull(ordinal) ? null : reader[ordinal].ToString();
+        }
+
         /* Properties to load from the database */
         public int ID { get; set; }
 
@@ -59,27 +110,39 @@
 
         // Admin related
         public bool IsAdmin { get; set; }
+        // Never filled by the loading constructors.
         public List<string> GroupingCodes { get; set; }
     }
 
     public class User
     {
-        public User() { }
-
-        public User(string username)
-        {
-            string sql = @"
+        // Shared by every lookup. The constructors supply the condition.
+        private const string SelectSql = @"
 SELECT ID, UserName, Password, PasswordExpires, MobilePhone, OldMobilePhone, OldEmail, Email, LanguageID, GivenName, SurName, IsAdmin, Comment
 FROM Pap_Users
 WHERE
-UserName = @username
 ";
+
+        public User() { }
+
+        public User(int id)
+        {
+            Load("ID = @id", "@id", id);
+        }
+
+        public User(string username)
+        {
+            Load("UserName = @username", "@username", username);
+        }
+
+        private void Load(string condition, string parameterName, object value)
+        {
             // The using block disposes the connection when reading ends, including when a cast
             // throws.
             using (SqlConnection connection = SQLFunctions.Connect())
             {
-                SqlCommand cmd = new SqlCommand(sql, connection);
-                cmd.Parameters.AddWithValue("@username", username);
+                SqlCommand cmd = new SqlCommand(SelectSql + condition, connection);
+                cmd.Parameters.AddWithValue(parameterName, value);
 
            
                 using (SqlDataReader reader = cmd.ExecuteReader())
@@ -128,7 +191,7 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// This constructor never fills WebsiteID, MunicipalCode or ViewAllUsersDBFieldValues.
+        /// No constructor fills WebsiteID, MunicipalCode or ViewAllUsersDBFieldValues.
         /// </summary>
         public int WebsiteID { get; set; }
 
